When a DBEEDSLW block starts at an offset inside a longer line, the length check still counts the characters before the block. A line that breaks off in the middle of the block therefore passes, and its fields are read past the end of the data. A block with a correct KE must be complete from its offset onwards. Otherwise construction should fail with an ArgumentException naming the field that does not fit and how many characters there are. Lines that are too short overall, and blocks whose KE does not match, must behave as they do today.

The constructor receives a line and an offset, and the offset says where in the line this block begins. The length check, however, compares this.Zeile.Length with this.Laenge and never looks at the offset. Laenge is 30, the size of the block alone, while Zeile.Length is the size of everything, including whatever stands in front of the block. The two numbers describe the same thing only when the offset is 0, so for any later position the check is too generous by exactly the offset.

Take a line of 50 characters with the block at offset 30. The present condition asks whether 50 is less than 30, finds it is not, and lets the line through. Yet only 20 characters remain for a block that needs 30. After KE and two complete dates nothing is left for the third date or the reason code. The loop still calls their setters, which read beyond the data.

What comes out of such a read depends on the CFeld helper. It is probably either an index exception from a substring call or a shortened or empty text stored as if it were a real value. Neither is good. The first tells the user nothing about the block, and the second passes a damaged message on as a valid one. Either way the constructor has all the information it needs to say clearly what is wrong.

The obvious repair is to subtract the offset in the existing condition. I decide against that because of the order in which things happen. That check runs before any field is read, while the loop returns quietly once KennungKorrekt is false. A caller may construct the block at a position just to learn whether its KE is there, with less than 30 characters left. Today that can end in the quiet return; with a stricter check up front it would become an exception.

So I want the check to apply only once the block is known to be this block. The loop already offers the right moment, since KE is the first field and the return follows its setter. If each later field is tested just before its setter runs, a wrong KE has already left the constructor, and a correct one leads to a precise test. The field also carries its own end position and name, so the message can say which part is missing rather than only that something is.

KE itself stays out of the new test. If fewer than four characters remain, SetKennung deals with that as it does now, and I do not change the result for that case. To recognise the field in the loop I compare its name, and since the same text is then needed in the field definition and in the loop, I put it in one private constant. The value remains "KE", so the name handed to SetKennung is the same as before.

The arithmetic is simple. The number of available characters is zeile.Length minus offset, and a field fits when that number is at least its StelleBis. KE runs from position 1 to 4, so positions count from 1 and the end position is at the same time the number of characters the block needs up to that field. No correction by one is required, and a field that ends exactly on the last character of the line is accepted.

For the 50 character line at offset 30, the new test has 20 characters available. The first date ends at 12 and the second at 20, so both fit. The third ends at 28, which is more than 20, and the constructor throws an ArgumentException with that field's name, the position 28 and the 20 characters present. With a line of 60 characters and the same offset, 30 are available, the last field ends at 30, and everything is read as before.

The existing check on the whole line stays where it is, with its text untouched. A line shorter than 30 characters fails there regardless of the offset, and callers that show or compare that message still get it. For offset 0 the new test can never fire, because a line that has passed the first check has at least 30 characters and no field ends later than that. The check that Laenge equals the StelleBis of the last field guards that bound.

One assumption deserves checking: that the offset is the count of characters before the block, so that the first block of a line has offset 0. The parameter's name and the way positions start at 1 within the block point that way, but CFeld does the actual addition and should be consulted. If it treated the offset as 1 for the first block, the new comparison would be one character too strict. A negative offset is not addressed; it makes the available count larger, so the new test does not fire and such a call runs on as now.

The comments need attention too. The remark above the layout check says that the check before it only compares the total length, which remains true but now needs the reason and a pointer to where the rest is tested. The file header should mention the new rejection next to the rule about KennungKorrekt, and the constructor gains a description of its parameters and exceptions, because the meaning of the offset is precisely what the old condition gets wrong.

Tests should pin down the edges. A line of 60 characters at offset 30 with a correct KE must fill all four properties, and the same line cut to 59 must fail on EEL-ENDEGRUND with 29 characters available, since the third date still fits. A truncated block with a foreign KE must return without an exception and with KennungKorrekt false. A line of 29 characters at offset 0 must still give the old message about the minimum of 30 characters.

@@ -3,7 +3,8 @@
  * end-reason code. The constructor defines the fields on a CFeld helper, checks the layout, then
  * calls each field's setter. Each setter reads the value back through CFeldHelper by name and
  * index and stores it in a property. Reading stops at the first setter after which KennungKorrekt
- * is false.
+ * is false. A block with a correct KE that breaks off before its last field is rejected with an
+ * ArgumentException naming the first field that does not fit into the line.
  */
 using Solratia.svnet.Feld;
 using System;
@@ -16,6 +17,22 @@
     /// </summary>
     public class DBEEDSLW : BausteinGemeinsam
     {
+        /// <summary>
+        /// Name des Feldes mit der Kennung. Es wird als erstes gelesen und entscheidet, ob die
+        /// übrigen Felder überhaupt zu diesem Baustein gehören.
+        /// </summary>
+        private const string NameKennung = "KE";
+
+        /// <summary>
+        /// Liest den Baustein ab dem angegebenen Offset aus der Zeile.
+        /// Passt die Kennung nicht, bleiben die übrigen Felder ungelesen.
+        /// </summary>
+        /// <param name="zeile">Gesamte Zeile, auch mit Zeichen vor dem Baustein</param>
+        /// <param name="offset">Anzahl der Zeichen, die in der Zeile vor dem Baustein stehen</param>
+        /// <exception cref="ArgumentException">
+        /// Die Zeile ist leer oder insgesamt zu kurz, oder sie endet bei korrekter Kennung,
+        /// bevor alle Felder des Bausteines vollständig sind.
+        /// </exception>
         public DBEEDSLW(string zeile, int offset)
         {
             SteinTyp = BausteinGemeinsam.BauSteinTyp.DBEEDSLW;
@@ -23,7 +40,8 @@
                 throw new ArgumentException("Der Puffer für den \"" + GetSteinTyp(SteinTyp) + "\" darf nicht leer sein!");
 
             // 30 is 4 characters for KE, plus three 8-digit dates, plus a 2-digit reason. It
-            // matches the end of EEL-ENDEGRUND at positions 29 to 30.
+            // matches the end of EEL-ENDEGRUND at positions 29 to 30. All positions count from the
+            // offset, not from the start of the line.
             Laenge = 30;
             OffSet = offset;
             MaxAnzahl = 1;
@@ -34,7 +52,7 @@
 
             // die Kennung muss in jeden Baustein
             cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe
-                , "KE"
+                , NameKennung
                 , SetKennung, BausteinGemeinsam.BauSteinTyp.Ohne));
 
             // Eigene EEL
@@ -66,18 +84,45 @@
                 throw new ArgumentException(
                     string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
             // Fails construction if the field table and Laenge disagree. The check before it only
-            // compares the total line length with Laenge.
+            // compares the total line length with Laenge, including the characters in front of the
+            // offset. Whether the fields fit behind the offset is checked in the loop below, once
+            // the KE is known to be correct.
             if (this.Laenge != cFeld.Felder[cFeld.Felder.Count - 1].StelleBis)
                 throw new ArgumentException("Die Länge des \"" + GetSteinTyp(this.SteinTyp) + "\" ist falsch definiert");
 
             // Setters read through CFeldHelper, so it must be assigned before the loop.
             CFeldHelper = cFeld;
+
+            // Only the characters from the offset onwards belong to this block.
+            int verfuegbar = zeile.Length - offset;
             foreach (CFeld.Feld feld in cFeld.Felder)
             {
+                // KE is left to SetKennung: a block that is not a DBEEDSLW ends the loop below
+                // without an exception, however short the rest of the line is.
+                if (feld.Name != NameKennung)
+                    PruefeFeldInZeile(feld, verfuegbar);
+
                 // Index 0 is used because this block occurs once.
                 feld.Setter(feld.Name, 0);
                 if (KennungKorrekt == false) return;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Feld ab dem Offset vollständig in der Zeile liegt.
+        /// </summary>
+        /// <param name="feld">Feld, das als nächstes gelesen wird</param>
+        /// <param name="verfuegbar">Anzahl der Zeichen ab dem Offset bis zum Ende der Zeile</param>
+        private void PruefeFeldInZeile(CFeld.Feld feld, int verfuegbar)
+        {
+            // StelleBis counts from 1, so it is also the number of characters the block needs up
+            // to and including this field.
+            if (verfuegbar >= feld.StelleBis)
+                return;
+
+            throw new ArgumentException(
+                string.Format("Der Puffer für den \"{0}\" ist ab Offset {1} zu kurz: Das Feld \"{2}\" endet an Stelle {3}, vorhanden sind nur {4} Zeichen!"
+                    , GetSteinTyp(SteinTyp), OffSet, feld.Name, feld.StelleBis, verfuegbar));
         }
 
         private void SetBeginnEelArbeitgeber(string name, int index)
